While a mapper is merging a changed file into its dataset, it mishandles most of what arrives. User requests and saves fail, a reported modification never arms the auto-save, a second file change is not picked up, and a dispose request drops unsaved changes. The merge also only works for datasets with a Mount table and at least one pending change.

Requests and saves should wait for the merge, modifications and later file changes should be honoured, and disposal should wait and write unsaved data first. Merging must work for every dataset, with the log naming table and row.

Synchronizing is a working state that treats its visitors as intruders. Loading and Saving both hold a user request in `_pending`, because the condition in `ProcessUserRequest` names exactly those two. The method's own summary says that any other state fails the request with E4836-03. A caller whose request lands a moment after a file notice therefore gets an exception, although the mapper is healthy and is about to return to Ready by itself.

The save path has the same gap. `ProcessSave` throws E4842-11 once the state is neither a modified Ready nor Saving. I know that the publication manager exposes `Save()` as a task over a queued `SaveEvent`, so this failure reaches real callers. Whether it happens depends only on timing against somebody else's write to the file, which a caller can neither predict nor sensibly handle.

Disposal is worse, because it loses data. Suppose the kept Ready has `WasModified` true and a `DisposeEvent` arrives during the merge. The state is Synchronizing, so the modified Ready branch does not match. The request falls into the branch for anything that is not Final, which enters `Disposing` directly. With the new branch ahead of it, the request joins `_disposers`, the merge ends, and the mapper enters `Saving(ready, true)` before it disposes.

A modification can also go missing. A request handler changes the data and queues its `DataSetModifiedEvent` behind a file notice that is already waiting. The notice is handled first, the mapper enters Synchronizing, and the modification is then reported as unhandled, as the summary of `SetDataSetModified` admits. If the kept Ready had `WasModified` false, it comes back false and no auto-save follows. I now set the flag on `Previous`, so the restored Ready arrives modified and, per the existing note on its entry, gets its timer.

I considered letting requests run during the merge, since the state does carry a dataset. That would be wrong: `SynchronizeWork` calls `Merge` on that same dataset after an await, so a handler could read or write rows while they are being replaced. Holding them in `_pending` is what the class already does for Saving for a similar reason, and entering Ready already requeues that queue. One more state in the condition is enough.

For saves I reuse `_savewaiters` rather than adding another queue. A held save is not yet attached to a running save, so after the same Ready is restored I queue it again and let `ProcessSave` judge it. If Ready is modified, it saves; if not, it fails with E4842-11, exactly as a save sent to an unmodified Ready does. The requeue comes after `SetState`, so user requests held in `_pending` are queued ahead of it.

Those held saves need an ending when Ready never comes back. If the mapper leaves Synchronizing for Disposing or Failed, neither of which has a dataset, `OnExitState` now completes them with the Failed error or E4842-13, using the block that already serves Saving. If it moves to another Synchronizing or to Saving, they stay queued, and leaving Saving completes them. Without this, a task returned to a caller could wait forever.

A second file notice during a merge cannot simply be ignored, since the file may already have been read by then. I record it on the state and start another Synchronizing when the first one completes. I prefer that to returning to Ready and queuing a new notice, because a held save would then run first and overwrite a file version nobody has merged. Several notices during one merge collapse into a single extra pass.

That repeat carries one risk. If the accessor raised `FileModified` merely because it was opened and closed for reading, each pass would cause the next. I expect that it reports only content changes, but this still has to be checked against the accessor implementations. Notices during a save are still dropped, because that branch is untouched.

For disposal I also set `WasDisposed` in the new branch. `Dispose` sets it before queuing its event, but the message spooler queues a `DisposeEvent` directly, and I do not want to assume that it sets the flag too. The completion of the merge reads that flag, and its summary says that a save under it ends in Disposing. A directly queued request therefore cannot be left waiting behind a restored Ready. The price is that a dispose request during a merge now waits for the file read, which is the point.

The merge itself has a second flaw. After `Merge` it takes `GetChanges().Tables["Mount"]` and reads `Rows.Count`. For a dataset holding only a table named, say, Publication, with two pending rows, the indexer returns null and reading `Rows` throws. `AcceptChanges`, just below, is skipped even though the merge has already altered the data. Under the new lines the count is 2, the trace reports 2 modifications, and `AcceptChanges` runs.

`GetChanges` also returns null when nothing is pending, so even a dataset with a Mount table throws in that quiet case. It now reports 0. When summing, I skip rows whose state is `Unchanged`, because `GetChanges` can bring unchanged parent rows along to keep relations valid, and those are not modifications.

The detailed trace has to follow, since it reads `row["CollectionURI"]`, which fails for a table without that column and also for a deleted row. It now names the table and the primary key values, taken from the original version when no current one exists. A table without a primary key gets the row's index among the changed rows. The wording of M5118-04 changes accordingly; its code and the column differences do not. File values still win over local ones, as I leave the `Merge` call alone.

Tests should use an accessor whose open can be held back. They should pin down that a request and a save sent during the merge complete afterwards, that a modification reported meanwhile leads to a save, and that a second notice causes one more read. Disposal during a merge of a modified Ready must write the file before the wait ends, and with an unmodified Ready it must end without writing. A last pair should merge a dataset without a Mount table and one with no pending rows, checking that neither produces the synchronization warning.

@@ -4,8 +4,9 @@
  * then Ready. Load, save and merge work report back only by queuing events, whose handlers pick
  * the next state. Modifications arm an auto-save timer that leads from Ready to Saving; a file
  * change notice leads Ready to Synchronizing, which merges the file in and returns to the same
- * Ready. Requests arriving while Loading or Saving are held and replayed on entering Ready, or
- * failed on error or disposal.
+ * Ready. Requests arriving while Loading, Saving or Synchronizing are held and replayed on
+ * entering Ready, or failed on error or disposal. A save, a dispose request, a modification or a
+ * further file notice that arrives while Synchronizing takes effect once the merge has ended.
  */
 using DORLERIA.Interfaces;
 using Common;
@@ -61,8 +62,9 @@
         protected const double AutoSaveTimeout = 3.0;
 
         /// <summary>
-        /// Set by Dispose before its DisposeEvent is queued, so a save running when Dispose is
-        /// called ends in Disposing instead of Ready.
+        /// Set by Dispose before its DisposeEvent is queued, and by a DisposeEvent handled while
+        /// Synchronizing, so a save or merge running at that time ends in disposal instead of
+        /// Ready.
         /// </summary>
         protected bool WasDisposed;
 
@@ -119,13 +121,18 @@
         }
         
         /// <summary>
-        /// Keeps the Ready instance itself so the mapper can return to it, with its WasModified
-        /// flag intact, once merging ends.
+        /// Keeps the Ready instance itself so the mapper can return to it once merging ends; its
+        /// WasModified flag is kept, and is set when a modification is reported meanwhile.
         /// </summary>
         protected class Synchronizing : StateBase, IStateWithDataSet
         {
             public Ready Previous { get; }
             public D DataSet => this.Previous.DataSet;
+            /// <summary>
+            /// Set by a file notice that arrives during the merge. The file may have been read
+            /// before that change, so it is merged once more.
+            /// </summary>
+            public bool FileModifiedAgain { get; set; }
             public Synchronizing(Ready ready) : base()
             {
                 this.Previous = ready;
@@ -224,12 +231,14 @@
         public D DS => (this.State as IStateWithDataSet)?.DataSet;
 
         /// <summary>
-        /// User requests that arrive while Loading or Saving, replayed on entering Ready or failed
-        /// by CancelPending.
+        /// User requests that arrive while Loading, Saving or Synchronizing, replayed on entering
+        /// Ready or failed by CancelPending.
         /// </summary>
         private readonly WaitableEventQueue<WaitableEvent> _pending;
         /// <summary>
-        /// Callers of SaveEvent, all completed when Saving is left.
+        /// Callers of SaveEvent, all completed when Saving is left. Those that arrive while
+        /// Synchronizing are queued again when Ready is restored, or failed when the mapper moves
+        /// to a state without a dataset.
         /// </summary>
         private readonly WaitableEventQueue<SaveEvent> _savewaiters;
         /// <summary>
@@ -369,8 +378,9 @@
         }
 
         /// <summary>
-        /// The event is handled later; if the mapper is not Ready by then it is reported as
-        /// unhandled and no auto-save is armed.
+        /// The event is handled later; if the mapper is Synchronizing by then, auto-save is armed
+        /// when Ready is restored, and in any state other than that and Ready the event is
+        /// reported as unhandled and no auto-save is armed.
         /// </summary>
         protected void SetDataSetModified()
         {
@@ -394,8 +404,8 @@
             }
             else if (this.State is Ready ready)
             {
-                // Requests held while Loading or Saving are queued again as events, so they are
-                // dispatched now that the dataset is available.
+                // Requests held while Loading, Saving or Synchronizing are queued again as events,
+                // so they are dispatched now that the dataset is available.
                 _pending.Requeue((e) => QueueEvent(e));
                 // True only when re-entering the Ready kept by Synchronizing; the timer cancelled
                 // on leaving Ready is armed again so the unsaved change is still written.
@@ -442,8 +452,10 @@
             base.OnExitState(sold);
             // Save waiters are completed on leaving Saving: with null when the next state is
             // Ready, with the Failed error, or with an ApplicationException otherwise, for example
-            // when a save started by Dispose moves on to Disposing.
-            if (sold is Saving)
+            // when a save started by Dispose moves on to Disposing. Saves held while Synchronizing
+            // end the same way when a state without a dataset follows, as no save can cover them.
+            if (sold is Saving
+                || (sold is Synchronizing && !(this.State is IStateWithDataSet)))
             {
                 Exception error = null;
                 if (this.State is Failed failed)
@@ -508,7 +520,13 @@
 
         private void ProcessDataSetModified(DataSetModifiedEvent e)
         {
-            if (this.State is Ready ready)
+            if (this.State is Synchronizing synchronizing)
+            {
+                // The change was made before the merge started, but its event was queued behind
+                // the file notice. Entering the kept Ready again arms the timer for it.
+                synchronizing.Previous.WasModified = true;
+            }
+            else if (this.State is Ready ready)
             {
                 // Example: with AutoExtendTimeout false, changes at t=0 and t=2 arm one timer at
                 // t=0, so the SaveEvent is queued at t=3.0.
@@ -529,8 +547,13 @@
             if (this.State is Ready ready)
             {
                 // Leaving Ready cancels the auto-save timer; the same Ready is restored after
-                // merging.
+                // merging, unless the mapper is disposed meanwhile.
                 this.SetState(new Synchronizing(ready));
+            }
+            else if (this.State is Synchronizing synchronizing)
+            {
+                // Any number of notices during one merge lead to a single further merge.
+                synchronizing.FileModifiedAgain = true;
             }
             else if (this.State is Saving)
             {
@@ -548,9 +571,31 @@
         {
             if (this.State is Synchronizing synchronizing)
             {
-                // Restores the kept Ready instance rather than a new one; OnEnterState then
-                // re-arms auto-save if it was modified.
-                this.SetState(synchronizing.Previous);
+                Ready ready = synchronizing.Previous;
+                if (synchronizing.FileModifiedAgain)
+                {
+                    // Merged again before anything else, so that neither a held save nor the save
+                    // before disposal overwrites a file version that was never read.
+                    this.SetState(new Synchronizing(ready));
+                }
+                else if (!this.WasDisposed)
+                {
+                    // Restores the kept Ready instance rather than a new one; OnEnterState then
+                    // re-arms auto-save if it was modified.
+                    this.SetState(ready);
+                    // Held saves follow the user requests that OnEnterState has queued again, and
+                    // are judged by ProcessSave like any save arriving in Ready.
+                    _savewaiters.Requeue((s) => QueueEvent(s));
+                }
+                else if (ready.WasModified)
+                {
+                    // Unsaved changes are written before disposal, as when disposing from Ready.
+                    this.SetState(new Saving(ready, true));
+                }
+                else
+                {
+                    this.SetState(new Disposing());
+                }
             }
             else
             {
@@ -575,6 +620,12 @@
                 {
                     // A save already running covers this request, which completes with that save's
                     // outcome.
+                    added = _savewaiters.Enqueue(e);
+                }
+                else if (this.State is Synchronizing)
+                {
+                    // The dataset is being merged, so the request waits and is queued again when
+                    // Ready is restored.
                     added = _savewaiters.Enqueue(e);
                 }
                 else
@@ -636,6 +687,14 @@
                 // disposal.
                 this.SetState(new Saving(ready, true));
             }
+            else if (this.State is Synchronizing)
+            {
+                // The request waits for the merge; ProcessSynchronizeComplete then saves unsaved
+                // changes and moves on to Disposing. The flag is set here as well because a
+                // DisposeEvent can be queued without calling Dispose.
+                added = _disposers.Enqueue(e);
+                this.WasDisposed = true;
+            }
             else if (!(this.State is Final))
             {
                 added = _disposers.Enqueue(e);
@@ -663,9 +722,9 @@
         }
 
         /// <summary>
-        /// Entry point for derived-class requests: the first one triggers loading; in Loading or
-        /// Saving the request is held in _pending, in Ready the handler runs now, and in any other
-        /// state it fails with E4836-03.
+        /// Entry point for derived-class requests: the first one triggers loading; in Loading,
+        /// Saving or Synchronizing the request is held in _pending, in Ready the handler runs now,
+        /// and in any other state it fails with E4836-03.
         /// </summary>
         protected void ProcessUserRequest<E>(E e, Func<E, bool> handler)
             where E : WaitableEvent
@@ -680,7 +739,8 @@
                     // then held in _pending until Ready.
                     this.SetState(new Loading());
                 }
-                if (this.State is Loading || this.State is Saving)
+                // While Synchronizing the merge writes to the dataset, so no handler may use it.
+                if (this.State is Loading || this.State is Saving || this.State is Synchronizing)
                 {
                     added = _pending.Enqueue(e);
                 }
@@ -848,14 +908,7 @@
             {
                 D mergedataset = await LoadDataSetFromAccessor();
                 currentdataset.Merge(mergedataset);
-                // Only the Mount table's changed rows are counted and traced.
-                DataTable modified = currentdataset.GetChanges().Tables["Mount"];
-                int numberofmodifiedrows = modified.Rows.Count;
-                this.Trace(true, LogSeverity.highlight, "M5118-03: synchronize found " + numberofmodifiedrows + " modification(s) ...");
-                if (this.ShowSummary)
-                {
-                    this.TraceTableDiff(modified);
-                }
+                this.TraceMergeChanges(currentdataset.GetChanges());
                 // AcceptChanges commits every pending row change, merged or local, so the next
                 // GetChanges starts from this point.
                 currentdataset.AcceptChanges();
@@ -891,9 +944,51 @@
                 }
                 if (text != null)
                 {
-                    this.Trace(this.ShowMergeChanges, "M5118-04: mount entry " + row["CollectionURI"] + " modified:", text);
-                }
-            }
+                    this.Trace(this.ShowMergeChanges, "M5118-04: " + modified.TableName + " entry " + this.DescribeRow(row) + " modified:", text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the number of pending rows over all tables and, when ShowSummary is on, the
+        /// differences of each table; changes is null when no row is pending, which counts as 0.
+        /// </summary>
+        private void TraceMergeChanges(DataSet changes)
+        {
+            int numberofmodifiedrows = 0;
+            if (changes != null)
+            {
+                foreach (DataTable table in changes.Tables)
+                {
+                    // GetChanges can include unchanged parent rows to keep relations valid; these
+                    // are not modifications.
+                    numberofmodifiedrows += table.Rows.OfType<DataRow>().Count((r) => r.RowState != DataRowState.Unchanged);
+                }
+            }
+            this.Trace(true, LogSeverity.highlight, "M5118-03: synchronize found " + numberofmodifiedrows + " modification(s) ...");
+            if (changes != null && this.ShowSummary)
+            {
+                foreach (DataTable table in changes.Tables)
+                {
+                    this.TraceTableDiff(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its primary key values, e.g. "ID=5", or by its index in the table when
+        /// there is no primary key. A deleted row has no Current version, so its Original one is
+        /// read.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            DataColumn[] keys = row.Table.PrimaryKey;
+            if (keys.Length == 0)
+            {
+                return "#" + row.Table.Rows.IndexOf(row);
+            }
+            DataRowVersion version = row.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
+            return string.Join(", ", keys.Select((c) => $"{c.ColumnName}={row[c, version]}"));
         }
 
         /// <summary>
